The printed licence always carries the heading "Terms and Conditions", even when the window has been given another title, while the print job itself follows that title. Pages should be headed with the window's title, keeping today's heading when the title is blank.

When the licence is printed, the job description passed to PrintDocument is this.Title, but the heading on each page comes from a literal inside the paginator wrapper: the FormattedText is always built from "Terms and Conditions". The two agree only as long as the window keeps that wording. The wrapper's constructor takes a paginator, a page size and a margin, so the print handler has no way to tell it which heading to draw.

I want the wrapper to hold its heading as a settable HeaderText that starts out as the present wording, with the print handler setting it from the window title. I prefer this to another constructor parameter because the existing three-argument constructor stays as it is, and code that builds the wrapper without choosing a heading still gets "Terms and Conditions". Having the wrapper reach for the window itself would tie a general paginator to one dialog.

With a Title of "Terms and Conditions", job and pages read the same before and after. With "Conditions of Use", the job is called that today while every page is still headed "Terms and Conditions"; afterwards both say "Conditions of Use". A null or empty title needs care, since a null string cannot be turned into a FormattedText and an empty one would leave the page without a heading. HeaderText therefore ignores both and keeps the value it has, which in the print handler is the default. The job description still receives the title exactly as it does now.

The heading is measured from the text actually drawn, so whatever is positioned by its size probably adapts, though a longer title next to the logo is worth checking on paper. No maximum width is set, so a very long title is not wrapped. A test should pin the default heading on a fresh wrapper, a custom value being kept, and null and empty leaving the previous value in place.

@@ -53,6 +53,25 @@
             Typeface m_Typeface;
             Point m_titleTopLeft;
             Size m_logoSize;
+            string m_HeaderText = "Terms and Conditions";
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Title drawn in bold at the top of every page. A null or empty value is ignored, so
+            /// that a page always has a title.
+            /// </summary>
+            public string HeaderText
+            {
+                get { return m_HeaderText; }
+                set
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        m_HeaderText = value;
+                }
+            }
 
             #endregion
 
@@ -128,7 +147,7 @@
                     {
                         m_Typeface = new Typeface("MS Sans Serif");
                     }
-                    FormattedText itemText = new FormattedText("Terms and Conditions", System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, m_Typeface, 12, System.Windows.Media.Brushes.Black);
+                    FormattedText itemText = new FormattedText(m_HeaderText, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, m_Typeface, 12, System.Windows.Media.Brushes.Black);
                     itemText.SetFontWeight(FontWeights.Bold);
 
                     // draw the text near the top-left corner.
@@ -277,7 +296,9 @@
                 paginator.PageSize = new Size(prnDlg.PrintableAreaWidth, prnDlg.PrintableAreaHeight);
 
                 // wrap doc into our new processing wrapper class.
-                prnDlg.PrintDocument(new DocumentPaginatorWrapper(paginator, paginator.PageSize, new Size(0, 0)), this.Title);
+                DocumentPaginatorWrapper wrapper = new DocumentPaginatorWrapper(paginator, paginator.PageSize, new Size(0, 0));
+                wrapper.HeaderText = this.Title;
+                prnDlg.PrintDocument(wrapper, this.Title);
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
